When the country lookup fails, or returns a code that is not in our country list, the country input on the registration panel keeps whatever text it had, and the user gets no suggestion. The device usually has a region setting that would be a reasonable second guess. Please add an opt-in setting on the location component so that the panel falls back to the listed country for the device's region in those cases. A country matched from the server's code must still win, the stored country code must not change, and with the setting off everything must behave as it does today.

The panel is filled by one loop that walks the country list, uppercases each entry's ID, compares it with countryID, and on the first match writes that entry's countryName into the input. If nothing matches, the loop simply ends and the text is left as it was. The header comment says countryID is reset to an empty string whenever the request fails or the reply has no code, so a failed lookup normally ends in exactly that silent case. A code that the list does not carry ends there too.

For a registration form that is a weak result, because the one moment when the server cannot help is also the moment when the panel offers nothing. The device has its own idea of where the user is, and the standard library exposes it through RegionInfo in System.Globalization. It is a less direct signal than the server's answer, since people travel and some never change the region their device came with, so it should only ever be a second choice.

I considered writing the device's region into countryID when the request fails, which would let the existing loop pick it up unchanged. I don't want that. countryID is a public field, and other code probably reads it as the server's answer; putting a guess there would make the two impossible to tell apart. It would also miss the case where the server does reply but with a code the list lacks. Deciding at the point where the match fails covers both cases with one condition and leaves countryID alone.

The other simple option is a fixed default country typed into the inspector. It avoids any question about region codes, but it shows the same country to everybody whose lookup fails, which is wrong for most of them. The region setting at least belongs to the user, so I prefer it.

The list now has to be searched for two different codes, so the loop moves into FindCountryIndex, which takes the list and a code and returns a position or -1. I return an index and not the name so that a match stays distinct from a match whose countryName happens to be unset; the present loop assigns whatever the matching entry holds, and that stays true. The comparison is the same one, with only the list's ID uppercased, so the remark about the code having to be uppercase moves along with it. First match still wins.

Two examples show the effect. Say the list has an entry with ID "gb" and name "United Kingdom", the device is set to a British region, and countryID is empty after a failed request. Today "GB" is compared with an empty string, nothing matches, and the input keeps its old text. With the option on, the first search gives -1, the second looks for "GB", and the input shows United Kingdom. If countryID is "FR" and the list has France, the first search succeeds both before and after, so the input shows France and the device's region is never read.

Reading the region needs some care. Depending on platform and culture, RegionInfo.CurrentRegion may be null or may raise an ArgumentException when the current culture has no region. GetDeviceRegionCode turns both into null, and a null code equals no uppercased ID, so the panel falls back to leaving the text as it is. A region that is not a country simply finds no entry. All this assumes the list uses two-letter ISO codes, which is probable but still has to be checked against the real list before anyone switches the option on.

The option is a public bool that starts as false, so existing scenes keep their present behaviour until someone ticks it. The registration code starts GetLocation with both false and true, and the fallback sits in the panel step, so it applies on either route. One thing to confirm before enabling it is whether registration submits the input's text or countryID, since after a fallback the two can disagree: the panel names a country while countryID still holds the unmatched code.

A test should pin down four cases: a matching countryID wins even when the device's region differs; an unmatched one with the option off leaves the text untouched; an unmatched one with the option on shows the region's country; and an unmatched one whose region is null or unlisted leaves the text untouched. In each of them countryID should hold the same value afterwards as before. I make GetDeviceRegionCode protected and virtual so that a test subclass can supply the region and not depend on the machine's own settings.

@@ -4,9 +4,12 @@
  * set, it waits for GetUserCountryFromGalvoDex to fill countryID, then calls
  * SetRegisterPanelCountry to map that code to a display name. countryID is the state the two steps
  * share, and it is reset to an empty string whenever the request fails or the reply has no code.
+ * When countryID matches no listed country and useDeviceRegionFallback is on, the panel shows the
+ * country of the device's region setting instead. countryID itself is not changed by that.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = RenderSharp.Debug;
@@ -20,6 +23,9 @@
     Vector2 position = new Vector2(0,0);
     public string countryID = "";
     public bool gotLocation;
+
+    [Tooltip("Show the country of the device's region setting when countryID matches no listed country.")]
+    public bool useDeviceRegionFallback = false;
 
 
     public virtual IEnumerator GetLocation(bool isAlreadySet)
@@ -41,16 +47,47 @@
         {
             Debug.Log("Setting Country on registration" + countryID);
             var countryList = FindObjectOfType<GalvoDexAppCountry>();
-            for (int i = 0; i < countryList.countryList.Length; i++)
+            int index = FindCountryIndex(countryList, countryID);
+            if (index < 0 && useDeviceRegionFallback)
             {
-                // Only the list entry's ID is uppercased, so countryID must already be uppercase
-                // to match. If nothing matches, the input text is left as it was.
-                if (countryList.countryList[i].countryID.ToUpper() == countryID)
-                {
-                    inputCountry.GetComponent<Text>().text = countryList.countryList[i].countryName;
-                    break;
-                }
+                // Only a guess for the panel, so countryID keeps what it had.
+                index = FindCountryIndex(countryList, GetDeviceRegionCode());
             }
+
+            // If nothing matches, the input text is left as it was.
+            if (index >= 0)
+            {
+                inputCountry.GetComponent<Text>().text = countryList.countryList[index].countryName;
+            }
+        }
+    }
+
+    // Returns the position of the first entry with the given code, or -1 if there is none.
+    int FindCountryIndex(GalvoDexAppCountry countryList, string code)
+    {
+        for (int i = 0; i < countryList.countryList.Length; i++)
+        {
+            // Only the list entry's ID is uppercased, so code must already be uppercase to match.
+            if (countryList.countryList[i].countryID.ToUpper() == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the uppercase two-letter code of the device's region, or null if it has none.
+    protected virtual string GetDeviceRegionCode()
+    {
+        try
+        {
+            RegionInfo region = RegionInfo.CurrentRegion;
+            return region != null ? region.TwoLetterISORegionName.ToUpperInvariant() : null;
+        }
+        catch (System.ArgumentException)
+        {
+            // The current culture is not tied to a region.
+            return null;
         }
     }
 
